When a unit and the material's base unit are in the same unit group, converting a quantity between them uses only the unit's own conversion rate. A base unit with a rate of its own is treated as if it were 1:1, so the result is off by that factor in both directions. Planning quantities built on it are then wrong.

Same-group conversions should respect the rates of both units. Results must stay as they are where the base unit's rate is 1:1, missing or not positive. Methods given only one unit keep their results, and their comments should state what they assume.

The conversion to base units takes two unit objects but treats them unequally. From unitInfo it reads the first UNITCONVERTRATE row and multiplies the quantity by the stored numerator over the stored denominator. From baseUnitInfo it reads only Precision and RoundType. The size of the base unit therefore never enters the arithmetic; it affects only how the result is rounded.

That cannot be right for every pair the code lets through. The Context overload takes the rate path whenever the two UnitGroupId_Id values are equal, and that says nothing about how large the base unit is. Two base units of different sizes in one group would give the same unrounded figure for the same input. The rate row is probably expressed against the group's reference unit, so the present formula is correct only when the material's base unit is that reference unit or has the same size.

The clearest case passes the same unit on both sides. Take a unit with a 12/1 row, used both as unitInfo and as baseUnitInfo, and a quantity of 2. The present expression gives 2 * 12 / 1 = 24, although converting a unit to itself should give 2. With both rates the expression is 2 * 12 * 1 / (1 * 12), which is 2.

A more ordinary case is a case of 12 and a base unit that is a pack of 6, with rows 12/1 and 6/1. Two cases come out as 24 today, which is a count of pieces labelled as packs. With the new lines the result is 2 * 12 * 1 / (1 * 6) = 4 packs. If the base unit's row is 1/1, the result is 24 both before and after, which is the situation the existing comment describes.

The opposite direction has the same flaw. The Context overload of getBaseToUnitPrecisionQty hands same-group conversions to the overload without a base unit, so the base unit's rate is lost before any arithmetic happens. Four packs of 6 become 4 * 1 / 12, about 0.33, and a case unit with precision 0 and round type "3" turns that into 1. With both rates it is 4 * 1 * 6 / (12 * 1) = 2 cases. I have to mend both directions together, because otherwise a round trip would no longer return to where it started.

One alternative is to send every conversion to IConvertService, as cross-group pairs already are. I decide against it. The conversion that takes only two unit objects and a quantity has no Context or material id to pass, so it would stay wrong. The same-group branch would also lose its purpose, which is presumably to avoid a service call for a simple ratio. The rows are already on the unit objects, so the arithmetic can be completed there.

Another option is to compare the two Id values and return the quantity untouched when they match. That covers only the first example and leaves the case and pack wrong. Combining the rates handles the identical unit without a special branch, because the factors cancel.

The order of operations matters because rounding up is one of the modes. If I divide by one rate and then multiply by the other, a quantity of 2 with a factor of 3 on both sides becomes 2 / 3 * 3, which in decimal is 2.0000000000000000000000000001. Rounded up at precision 0, that is 3. So I multiply everything first and divide once by the product of the two divisors: 2 * 3 / 3 is exactly 2. Both directions follow that shape.

Reading the base unit's row is new, and that is the main compatibility risk. Today a base unit object works even if its UNITCONVERTRATE collection is empty or not loaded, since nobody looks at it. getBaseUnitRate therefore starts from 1/1 and keeps it when the collection is null or has no rows. It does the same when either stored value is zero or negative: such a row is harmless now, and it should not start causing a division by zero or a change of sign. This relies on GetDynamicValue returning the supplied null default when the property is absent, which is probably so but should be checked.

I do not extend that leniency to unitInfo. getUnitRate reads the collection, the first row and the 1.0m defaults in the same way as the present chained calls, so a unit with no usable rate behaves as it does now. Quietly treating a missing unit rate as 1:1 would hide a setup error, and that is a separate decision from this one. It also lets the names match the stored fields. The present locals are swapped, with ConvertNumerator holding the stored ConvertDenominator, which makes the formula harder to verify.

Rounding in the first method can go through getPrecisionQty, called with baseUnitInfo, in place of its own switch. That helper probably maps "2" to half rounding, "3" to rounding up and everything else to decRoundNone, just as the local switch does, and the result depends on that being so. The reverse direction passes unitInfo, so the target unit still decides the digits and the mode. In both cases rounding happens once, after the complete conversion.

Two converting methods receive only one unit: the obsolete getBaseToUnitPrecisionQty and getToDestPrecisionQty. They cannot know the source unit's rate, so their arithmetic stays, and so does the Obsolete message. What they need is an honest comment saying that the incoming quantity is expected in a unit whose rate is 1:1 within the group. The remark that the obsolete overload is the inverse of the first method also needs qualifying, since that now holds only when the base unit's rate is 1/1.

Callers see no change in signatures, only in numbers. The planning code converts safety stock to base quantities and converts base quantities back to a unit through the Context overloads, so those figures move for materials whose base unit carries its own rate. That is the wanted correction, but anything previously saved from the old figures will not agree with a fresh calculation. I would also confirm on real unit data that the first row of every unit in a group refers to the same reference unit, because the combined formula depends on it.

Tests should fix the 12/1 against 6/1 pair in both directions, with 2 giving 4 and 4 giving 2, and the same unit on both sides giving the quantity back. They should also cover a base unit with a 1/1 row, with no rows and with a zero factor, each giving 24 for a quantity of 2 and a 12/1 unit. Finally, a quantity of 2 with 3/1 on both sides, precision 0 and round type "3" must stay 2, which guards the single division.

@@ -1,7 +1,8 @@
 /*
  * Converts material quantities between a unit and the material's base unit, then rounds them to a
- * unit's precision. Same-group conversions read the first UNITCONVERTRATE row of the unit object
- * and multiply or divide by it. The Context overloads hand cross-group conversions to
+ * unit's precision. Same-group conversions between two given units read the first UNITCONVERTRATE
+ * row of both and combine the two rates; the methods that take a single unit read that unit's row
+ * only. The Context overloads hand cross-group conversions to
  * IConvertService.GetUnitTransQty and then round the result with getPrecisionQty. Each rounding
  * step maps RoundType "2" to half rounding, "3" to rounding up and any other value to decRoundNone
  * before calling MathUtil.Round. Helpers at the end round a quantity up to a minimum batch
@@ -34,31 +35,19 @@
         /// <param name="baseUnitInfo">基本单位的相关信息</param>
         public static decimal getToBasePrecisionQty(DynamicObject unitInfo, decimal qty, DynamicObject baseUnitInfo)
         {
-            //分子
-            decimal ConvertNumerator = unitInfo.GetDynamicValue<DynamicObjectCollection>("UNITCONVERTRATE", null).FirstOrDefault().GetDynamicValue("ConvertDenominator", 1.0m);
-            //分母
-            decimal ConvertDenominator = unitInfo.GetDynamicValue<DynamicObjectCollection>("UNITCONVERTRATE", null).FirstOrDefault().GetDynamicValue("ConvertNumerator", 1.0m);
-            //获取目标单位
-            string RoundType = baseUnitInfo.GetDynamicValue<string>("RoundType", null);
-            //获取目标精度
-            int Precision = baseUnitInfo.GetDynamicValue<int>("Precision", 0);
-            //定义舍入方式
-            RoundMode roundMode = RoundMode.decRoundNone;
-            // The locals swap the stored fields, so the result is qty times the stored
-            // ConvertNumerator over the stored ConvertDenominator. With a 12/1 row, qty 2 becomes
-            // 24 base units. Precision and RoundType come from baseUnitInfo, not from unitInfo.
-            switch (RoundType)
-            {
-                case "2":
-                    roundMode = RoundMode.decRoundRounding;
-                    break;
-                case "3":
-                    roundMode = RoundMode.decRoundUp;
-                    break;
-            }
+            //单位的换算率
+            decimal unitNumerator, unitDenominator;
+            getUnitRate(unitInfo, out unitNumerator, out unitDenominator);
+            //基本单位自身的换算率
+            decimal baseNumerator, baseDenominator;
+            getBaseUnitRate(baseUnitInfo, out baseNumerator, out baseDenominator);
+            // With a 12/1 unit and a 1/1 base unit, qty 2 becomes 24 base units. With a 6/1 base
+            // unit it becomes 4. All factors are multiplied before the single division, so no
+            // division remainder can push a whole result up to the next step when rounding up.
+            decimal baseQty = qty * unitNumerator * baseDenominator / (unitDenominator * baseNumerator);
 
             //按照基本单位的精度进行数量获取
-            return Kingdee.BOS.MathUtil.Round(qty * ConvertDenominator / ConvertNumerator, Precision, roundMode);
+            return getPrecisionQty(baseQty, baseUnitInfo);
         }
 
         /// <summary>
@@ -71,7 +60,7 @@
         /// <param name="qty"></param>
         public static decimal getToBasePrecisionQty(Context ctx, long materialId, DynamicObject unitInfo, DynamicObject baseUnitInfo, decimal qty)
         {
-            // The first rate row of unitInfo is used only when both units share a unit group.
+            // The first rate rows of both units are used only when the units share a unit group.
             // Otherwise materialId and the two unit ids go to IConvertService.
             var isSameUnitGroup = unitInfo.GetDynamicValue<long>("UnitGroupId_Id") == baseUnitInfo.GetDynamicValue<long>("UnitGroupId_Id");
             if (isSameUnitGroup)
@@ -89,6 +78,8 @@
         /// <summary>
         /// 获取物料的基本数量
         /// 是把单位数量转换为基本数量后再按照单位属性中的舍入设置精度
+        /// 仅读取unitInfo的换算率，要求baseQty所属单位在单位组内的换算率为1:1，
+        /// 基本单位自身另有换算率时请使用带Context参数的重载
         /// </summary>
         /// <param name="unitInfo">单位相关信息</param>
         /// <param name="baseQty">输入的数据</param>
@@ -105,7 +96,8 @@
             int Precision = unitInfo.GetDynamicValue<int>("Precision", 0);
             //定义舍入方式
             RoundMode roundMode = RoundMode.decRoundNone;
-            // This is the inverse of the first method: baseQty times the stored ConvertDenominator
+            // This is the inverse of the first method only when the base unit's own rate is 1/1,
+            // because no base unit is passed in: baseQty times the stored ConvertDenominator
             // over the stored ConvertNumerator, rounded by unitInfo's own precision and RoundType.
             // With a 12/1 row, precision 0 and type "3", 30 base units give 2.5 and then 3.
             switch (RoundType)
@@ -133,12 +125,21 @@
         /// <param name="baseQty">基本数量</param>
         public static decimal getBaseToUnitPrecisionQty(Context ctx, long materialId, DynamicObject unitInfo, DynamicObject baseUnitInfo, decimal baseQty)
         {
-            // Same-group units fall back to the overload marked Obsolete. Otherwise baseUnitInfo
-            // serves only for the group comparison and as the source unit of the service call.
+            // Same-group units are converted here with the rates of both units. Otherwise
+            // baseUnitInfo is the source unit of the service call.
             var isSameUnitGroup = unitInfo.GetDynamicValue<long>("UnitGroupId_Id") == baseUnitInfo.GetDynamicValue<long>("UnitGroupId_Id");
             if (isSameUnitGroup)
             {
-                return getBaseToUnitPrecisionQty(unitInfo, baseQty);
+                //单位的换算率
+                decimal unitNumerator, unitDenominator;
+                getUnitRate(unitInfo, out unitNumerator, out unitDenominator);
+                //基本单位自身的换算率
+                decimal baseNumerator, baseDenominator;
+                getBaseUnitRate(baseUnitInfo, out baseNumerator, out baseDenominator);
+                // With a 12/1 unit and a 6/1 base unit, 4 base units become 2. As in the opposite
+                // direction, there is only one division and it comes last.
+                decimal unitQty = baseQty * unitDenominator * baseNumerator / (unitNumerator * baseDenominator);
+                return getPrecisionQty(unitQty, unitInfo);
             }
             long srcUnitId = baseUnitInfo.GetDynamicValue<long>("Id"); //srcUnit传基本单位
             long destUnitId = unitInfo.GetDynamicValue<long>("Id"); //destUnit传转换的目标单位
@@ -146,6 +147,49 @@
             // The target unit's precision and round type decide the final value, not the base
             // unit's.
             return getPrecisionQty(Qty, unitInfo);
+        }
+
+        /// <summary>
+        /// 获取单位的换算率(取第一行换算率)
+        /// </summary>
+        /// <param name="unitInfo">单位相关信息</param>
+        /// <param name="numerator">换算率分子</param>
+        /// <param name="denominator">换算率分母</param>
+        private static void getUnitRate(DynamicObject unitInfo, out decimal numerator, out decimal denominator)
+        {
+            var rateRow = unitInfo.GetDynamicValue<DynamicObjectCollection>("UNITCONVERTRATE", null).FirstOrDefault();
+            //分子
+            numerator = rateRow.GetDynamicValue("ConvertNumerator", 1.0m);
+            //分母
+            denominator = rateRow.GetDynamicValue("ConvertDenominator", 1.0m);
+        }
+
+        /// <summary>
+        /// 获取基本单位自身的换算率，没有有效换算率时按1:1处理
+        /// </summary>
+        /// <param name="baseUnitInfo">基本单位的相关信息</param>
+        /// <param name="numerator">换算率分子</param>
+        /// <param name="denominator">换算率分母</param>
+        private static void getBaseUnitRate(DynamicObject baseUnitInfo, out decimal numerator, out decimal denominator)
+        {
+            numerator = 1.0m;
+            denominator = 1.0m;
+            // A base unit may come without rate rows. It then counts as the unit that the other
+            // rates of the group refer to.
+            var rates = baseUnitInfo.GetDynamicValue<DynamicObjectCollection>("UNITCONVERTRATE", null);
+            if (rates == null || rates.Count == 0)
+            {
+                return;
+            }
+
+            decimal rowNumerator, rowDenominator;
+            getUnitRate(baseUnitInfo, out rowNumerator, out rowDenominator);
+            //分子、分母都大于零才是有效的换算率
+            if (rowNumerator > 0 && rowDenominator > 0)
+            {
+                numerator = rowNumerator;
+                denominator = rowDenominator;
+            }
         }
 
         /// <summary>
@@ -206,6 +250,7 @@
 
         /// <summary>
         /// 装换的目标单位数量（直接参照系统提供的方法--Kingdee.BOS.ServiceHelper.UnitService）
+        /// 仅读取目标单位的换算率，要求qty所属单位在单位组内的换算率为1:1
         /// </summary>
         /// <param name="qty"></param>
         /// <param name="destUnitInfo"></param>
